The update tests claim that a draw whose digits the page does not give yet "ends the update", but they only check that the status line reads 数据更新失败！. A version that stored the half-given number, left a bad row behind, or kept the term from ever being fetched once the page gives it whole would still pass. The list-page and history-page tests should pin down the whole failure path. Nothing of the draw may be stored or shown, and the next update after the page is complete must store it normally. The same must hold when the table starts empty.

Both update tests end the same way. They append a draw with a dash in place of its last digit, click the button, and compare the status label Infotxt with 数据更新失败！. That is the only check on the failure path. The comment above the list-page block says the dash "ends the update". The tests never look at what the update leaves in CP_ThreeD_B, so the word "ends" is asserted only through the status text.

Several wrong behaviours would still pass. A parser that writes "1234-" into AllNO and then reports failure passes. So does one that inserts the TermID with an empty or truncated number. A third kind would remember the term as already handled, so that once the page publishes the full number the term is skipped as "stored". The list page already skips stored terms, which the first part of the test checks, so a bad row left behind would block the good draw for good. That is the failure that matters most to a user, and none of the current checks notice it.

The fix belongs in the test file. I want three things pinned down. After the failed click the rows are exactly what they were before it. The status line says the update failed. Once the page gives the draw whole, the next update stores it and the status line goes back to 数据更新完成！.

To simulate the page completing the draw, I need to replace one line of the draws file rather than append another. Appending "12345" for the same term next to "1234-" would leave the bad line in place. Which one the page logic reads first is not something the test should depend on. I will add a small private helper next to Rows(). It reads Ui.DrawsFile with File.ReadAllLines, swaps the line equal to the bad Published(...) string for the good one, and writes the file back with File.WriteAllLines. System.IO and System.Linq are already imported, so Select and ToArray need nothing new. The tests already append to this file between clicks and expect each click to see the new lines, so rewriting it between clicks probably works the same way.

In the list-page test I first name the three-row expectation after the menu-item click, Term(0,1):13579, Term(0,2):24680 and Term(0,3):97531, so I can reuse it. I also check the status after the menu item, which today is only checked after the two AddDataBtn clicks. The comment promises the menu item "does the same". Then comes the existing dashed draw and failure check. After it, Rows() must still equal those three rows. Then I correct Published(0, 4, "1234-") to Published(0, 4, "12345") and click the menu item. Rows() must become the three rows plus Term(0,4):12345, and the status must read 数据更新完成！. Recovering through the menu item rather than AddDataBtn has a benefit. The status is set by a different entry point, and it has to change from failed back to complete, so a label that is never rewritten would be caught.

In the history-page test I add the status check after the first CYYAddDataBtn click, which today verifies only the rows and figures. After RefreshKaiJiang the test checks only that the top grid row is Term(0,3). I also assert four grid rows and the four stored rows, ending in Term(0,3):12121. The grid probably reads from the table, as the filter test says it shows what was stored, so the refresh most likely stored the draw. Writing that out fixes the baseline for the failure check.

After the "1212-" click the rows must still be those four. The grid must still show four rows with Term(0,3) on top. Whether the button refreshes the grid after a failure does not matter: either way there are four rows. Then I correct the line to "12123" and click CYYAddDataBtn again. I expect 数据更新完成！, five rows ending in Term(0,4):12123, five grid rows and Term(0,4) on top.

For the recovered history draw I also check its figures, since this page is the one that computes them. The conventions come from the two rows the test already checks. In 13579 → 小小大大大, 5 counts as 大 and 3 as 小. In 13579 → 质质质质合, 1 counts as 质 and 9 as 合. In 80426 → 合合合质合, 2 is 质 while 0, 4, 6 and 8 are 合. For 12123 the 和值 is 1+2+1+2+3 = 9 and the 跨度 is 3−1 = 2. Every digit is below 5, so 大小 is 小小小小小. The 奇偶 is 奇偶奇偶奇, and since 1, 2 and 3 are all 质, 质合 is 质质质质质. The values are stored as strings like "25" and "8", so the expected array holds "9" and "2".

Here is one input traced through. With today's lines, take a build that stores the dashed draw. The list-page test reaches "1234-", the status reads 数据更新失败！, and the test passes with Term(0,4):1234- in the table. With the new lines, the Rows() comparison after that click expects the three-row string and fails on the extra row. If that row stayed, the corrected "12345" would be skipped as a stored term. The later comparison expecting Term(0,4):12345 would then fail as well.

There is a second input. With today's lines, the history test never checks the status after a successful CYYAddDataBtn click. A button that always wrote 数据更新失败！ would pass every assertion, since the last one expects exactly that text. With the new lines the first click must already read 数据更新完成！.

There is one edge the two existing tests cannot reach: a half-given draw when the table is empty. The list-page test starts with a stored row and the history test has good draws before the dashed one. So if a page inserts something only when nothing is stored yet, or treats an empty result differently, those tests would miss it. I will add one more fact. It starts with Ui.Fresh(new string[0], Published(0, 1, "1357-")). It clicks AddDataBtn and then CYYAddDataBtn, and after each one it expects the failed status and an empty Rows(). Then it corrects the line to "13579", clicks AddDataBtn, and expects the completed status and Term(0,1):13579. I leave the grid count out of that test. Whether an empty grid reports zero rows depends on settings the file does not pin down, while Rows() is exact.

I am not touching the award page, the delete path or the ticked timer. None of their comments says what a half-given draw should do there, and inventing a status text for them would be guessing a specification. The two comments for jobs 5 and 6 get a sentence each, so that they describe what the tests now check: a half-given draw stays out and comes in once it is whole. Every existing assertion stays. I only turn one expected string into a local variable with the same value, so nothing is loosened.

@@ -31,7 +31,14 @@
             return s.Trim();
         }
 
+        // The page gives the whole draw where it had a half-given one.
+        static void Correct(string bad, string good)
+        {
+            File.WriteAllLines(Ui.DrawsFile, File.ReadAllLines(Ui.DrawsFile).Select(l => l == bad ? good : l).ToArray());
+        }
+
         // Job 5: today's draws from the list page; a stored term is skipped; the menu item does the same.
+        // A half-given draw is not stored, and the update after the page gives its last digit stores it.
         [Fact]
         public void ListPageAddsTodaysDraws()
         {
@@ -42,14 +49,23 @@
             Assert.Equal("数据更新完成！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
             File.AppendAllLines(Ui.DrawsFile, new[] { Published(0, 3, "97531") });
             Ui.Click(f, "更新数据ToolStripMenuItem");
-            Assert.Equal(Ui.Term(0, 1) + ":13579 " + Ui.Term(0, 2) + ":24680 " + Ui.Term(0, 3) + ":97531", Rows());
+            string Three = Ui.Term(0, 1) + ":13579 " + Ui.Term(0, 2) + ":24680 " + Ui.Term(0, 3) + ":97531";
+            Assert.Equal(Three, Rows());
+            Assert.Equal("数据更新完成！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
             // A digit the page doesn't give yet ends the update, and the status line says so.
             File.AppendAllLines(Ui.DrawsFile, new[] { Published(0, 4, "1234-") });
             Ui.Click(f, "AddDataBtn");
             Assert.Equal("数据更新失败！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
+            // Nothing of the half-given draw is stored, so the term is still free for the next update.
+            Assert.Equal(Three, Rows());
+            Correct(Published(0, 4, "1234-"), Published(0, 4, "12345"));
+            Ui.Click(f, "更新数据ToolStripMenuItem");
+            Assert.Equal(Three + " " + Ui.Term(0, 4) + ":12345", Rows());
+            Assert.Equal("数据更新完成！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
         }
 
         // Job 6: the history page adds draws with 和值, 跨度, 大小, 奇偶, 质合 and refreshes the grid.
+        // A half-given draw stays out of the table and the grid until the page gives it whole.
         [Fact]
         public void HistoryPageAddsDrawsWithTheirFigures()
         {
@@ -57,6 +73,7 @@
             MainForm f = Ui.ShowMain();
             Ui.Click(f, "CYYAddDataBtn");
             Assert.Equal(Ui.Term(-1, 1) + ":13579 " + Ui.Term(0, 1) + ":80426 " + Ui.Term(0, 2) + ":55555", Rows());
+            Assert.Equal("数据更新完成！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
             DataRow r = Ui.Query("SELECT * FROM CP_ThreeD_B WHERE TermID = '" + Ui.Term(-1, 1) + "'").Rows[0];
             Assert.Equal(new object[] { "25", "8", "小小大大大", "奇奇奇奇奇", "质质质质合" }, new[] { r["和值"], r["跨度"], r["大小"], r["奇偶"], r["质合"] });
             r = Ui.Query("SELECT * FROM CP_ThreeD_B WHERE TermID = '" + Ui.Term(0, 1) + "'").Rows[0];
@@ -66,9 +83,43 @@
             File.AppendAllLines(Ui.DrawsFile, new[] { Published(0, 3, "12121") });
             Ui.Click(f, "RefreshKaiJiang");
             Assert.Equal(Ui.Term(0, 3), Grid.Rows[0].Cells["TermID"].Value);
+            Assert.Equal(4, Grid.Rows.Count);
+            string Four = Ui.Term(-1, 1) + ":13579 " + Ui.Term(0, 1) + ":80426 " + Ui.Term(0, 2) + ":55555 " + Ui.Term(0, 3) + ":12121";
+            Assert.Equal(Four, Rows());
+            // A digit the page doesn't give yet ends the update; nothing of the draw reaches the table or the grid.
             File.AppendAllLines(Ui.DrawsFile, new[] { Published(0, 4, "1212-") });
             Ui.Click(f, "CYYAddDataBtn");
             Assert.Equal("数据更新失败！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
+            Assert.Equal(Four, Rows());
+            Assert.Equal(4, Grid.Rows.Count);
+            Assert.Equal(Ui.Term(0, 3), Grid.Rows[0].Cells["TermID"].Value);
+            // Once the page gives the last digit, the draw comes in with its figures.
+            Correct(Published(0, 4, "1212-"), Published(0, 4, "12123"));
+            Ui.Click(f, "CYYAddDataBtn");
+            Assert.Equal("数据更新完成！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
+            Assert.Equal(Four + " " + Ui.Term(0, 4) + ":12123", Rows());
+            r = Ui.Query("SELECT * FROM CP_ThreeD_B WHERE TermID = '" + Ui.Term(0, 4) + "'").Rows[0];
+            Assert.Equal(new object[] { "9", "2", "小小小小小", "奇偶奇偶奇", "质质质质质" }, new[] { r["和值"], r["跨度"], r["大小"], r["奇偶"], r["质合"] });
+            Assert.Equal(5, Grid.Rows.Count);
+            Assert.Equal(Ui.Term(0, 4), Grid.Rows[0].Cells["TermID"].Value);
+        }
+
+        // Jobs 5-6: a half-given draw on an empty table; neither page stores it, and both say the update failed.
+        [Fact]
+        public void HalfGivenDrawIsNeverStored()
+        {
+            Ui.Fresh(new string[0], Published(0, 1, "1357-"));
+            MainForm f = Ui.ShowMain();
+            Ui.Click(f, "AddDataBtn");
+            Assert.Equal("数据更新失败！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
+            Assert.Equal("", Rows());
+            Ui.Click(f, "CYYAddDataBtn");
+            Assert.Equal("数据更新失败！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
+            Assert.Equal("", Rows());
+            Correct(Published(0, 1, "1357-"), Published(0, 1, "13579"));
+            Ui.Click(f, "AddDataBtn");
+            Assert.Equal("数据更新完成！", Ui.Get<ToolStripStatusLabel>(f, "Infotxt").Text);
+            Assert.Equal(Ui.Term(0, 1) + ":13579", Rows());
         }
 
         // Job 7: the newest draw from the award page, then the grid and header.
